The 505 migration cannot recover from a run that stops partway. It counts as applied as soon as the DigitalMenu table exists, yet that table is the first thing it creates, so a failure after that point permanently leaves out the category table, its foreign keys, the default allergens or the blank product data sheets. An interrupted allergen seed also leaves a short list that is never completed. The migration should count as applied only once all its work is done, and running it again after a failure should finish the job. Databases already fully migrated must stay untouched, with the same schema and seed data.

HasBeenApplied answers one question: does the DigitalMenu table exist. Up calls AddDigitalMenuTable first, and inside that method the DigitalMenu table is the first object created. So the evidence that the migration is done appears at its very first statement, and everything after that rests on nothing going wrong.

Take a database where creating DigitalMenu succeeds and creating DigitalMenuCategory then fails, say on a lost connection. On the next start HasBeenApplied returns true under the present lines, so Up is not entered again. The category table, both foreign keys, the allergens and the blank data sheets are all missing, and nothing in this class ever comes back to them.

The migration base class may wrap Up in a transaction, and that still has to be checked. If it does, a failed run probably rolls back as a whole and this change is only a safeguard. I don't want correctness here to depend on it, because making the steps repeatable costs little and is right in both cases.

The principle I follow is that the marker has to be the last thing written. The two data steps do not need the new tables: one fills Allergen and Image, the other gives a blank sheet to products that have none. They can run first. The schema step goes last, and within it the foreign key from DigitalMenuCategory to DigitalMenu is already the final statement. If that key exists, everything before it in Up has completed, so HasBeenApplied should look for it.

Testing for the DigitalMenuCategory table instead would be simpler, but the foreign keys come after that table, so a failure between them would again look finished. Declaring the keys inside the create statement would close that gap, but AddForeignKey may apply options of its own, and I don't want new databases to get a subtly different constraint from the ones already in the field. Keeping the AddForeignKey calls avoids that question.

For the lookup I query sys.foreign_keys by parent and referenced object rather than by constraint name. The name passed to AddForeignKey is probably used as it stands, but matching on the two tables makes that assumption unnecessary. When a table does not exist, object_id gives null, the comparison matches no row, the count is 0 and the answer is false, which is right for a database that has never seen this migration.

Once Up can run against a half-built database, its statements have to tolerate what is already there. Each CREATE TABLE gets an ExistsTable check, and the key to Category is added only when no such key exists. The key to DigitalMenu needs no check, because Up is only meant to run when HasBeenApplied has just found it missing. The column definitions, constraint names and key order stay as they are.

The allergen seed has the same flaw on a smaller scale. It runs only when Allergen has no rows, which is the right way to protect a list the customer maintains. But the fourteen defaults go in one at a time. If the insert for "fish" fails, the table holds cereals, crustaceans and eggs, the next run counts 3 rather than 0, and the remaining eleven are never offered. For allergen information a short list that looks complete is worse than an empty one.

I can't fix that by filling in whichever names are absent. A partial list may be deliberate, and the names are localized, so a list seeded in one language would not match the same defaults in another. The emptiness test has to stay, which means the seed must be all or nothing. A single INSERT statement has that property in SQL Server without any transaction handling in this class.

So I split the work. Each allergen first gets its image stored and yields a name and an image id, and then one statement inserts all the rows. In the "fish" case, a failure during the images leaves Allergen empty, and a failure in the final insert does too. Either way the next run counts 0 and seeds all fourteen. An allergen without image content still gets no Image row and still carries Guid.Empty.

Row order deserves care, since the ids are probably identity values and screens may list allergens by them. The rows come from a values list with a Position column, and the insert selects from it ordered by Position, which is the form SQL Server documents as assigning identities in that order. With fourteen entries the statement uses twenty-eight parameters, @name0 and @imageId0 through @name13 and @imageId13, far below the limit.

There is a small cost. If a run stops after some images are stored, those Image rows stay behind with no allergen pointing to them, and the retry writes fresh ones under new ids. Today's code can strand one image the same way; the new order can strand up to fourteen. They are harmless leftovers, and I prefer them to a truncated allergen list. Removing them would need a transaction that might clash with one opened further out.

For existing databases, one that completed the migration has the key, so HasBeenApplied still returns true and nothing runs, even if the customer has since deleted every allergen. One that stopped between the DigitalMenu table and its key now returns false and gets completed. One that stopped after the schema but during the old data steps still looks finished, because its key is there; I know of no safe way to tell it from a database whose owner emptied the list, so I leave that case alone.

Tests should run against a real SQL Server database, since the behaviour lives in catalog queries and statement atomicity. I would pin a clean run, comparing tables, keys and the fourteen allergens in order; a start with only DigitalMenu present, which must end in the same state; a start with both tables but no keys; and a completed database, where HasBeenApplied is true. A further case should make the allergen insert fail and check that Allergen is empty afterwards and full after a second run, and another should confirm that a single existing allergen row still prevents seeding.

@@ -1,10 +1,12 @@
 /*
  * Creates the DigitalMenu and DigitalMenuCategory tables, seeds a default list of localized
  * allergens with their images when none exist, and gives every product that has no
- * ProductDataSheet row a blank one. HasBeenApplied checks only for the DigitalMenu table. Up runs
- * three steps in order: schema first, then allergen seed data, then the data-sheet backfill.
+ * ProductDataSheet row a blank one. Up runs three steps in order: allergen seed data, then the
+ * data-sheet backfill, then the schema. HasBeenApplied checks for the foreign key that Up adds
+ * last, so a run that stopped partway is picked up again and completed.
  */
 using System;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using CALVILIO.POS.Common.Localization;
 using static CALVILIO.POS.Common.Localization.Res;
@@ -16,14 +18,23 @@
     {
         protected override bool HasBeenApplied(IDBContext db)
         {
-            return db.ExistsTable("DigitalMenu");
+            return HasForeignKey(db, "DigitalMenuCategory", "DigitalMenu");
+        }
+
+        private bool HasForeignKey(IDBContext db, string table, string referencedTable)
+        {
+            // A table that does not exist has a null object_id and so matches no key.
+            return Convert.ToInt32(db.ExecuteScalar($@"
+select count(*) from sys.foreign_keys
+where parent_object_id = object_id('{table}') and referenced_object_id = object_id('{referencedTable}')")) != 0;
         }
 
         protected override void Up(IDBContext db)
         {
-            AddDigitalMenuTable(db);
+            // Every step can be repeated. The schema goes last because it marks the migration as done.
             AddDefaultAllergens(db);
             AddProductDataSheetToMissingMenus(db);
+            AddDigitalMenuTable(db);
         }
 
         private void AddDefaultAllergens(IDBContext db)
@@ -33,26 +44,35 @@
             // allergens are inserted.
             if (Convert.ToInt32(db.ExecuteScalar("select count(*) from Allergen")) == 0)
             {
-                // Each name comes from the localization resources, and the second argument is the
+                // Each name comes from the localization resources, and the last argument is the
                 // fixed image key looked up under the allergens group.
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_CEREALS_ALLERGEN), "wheat");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_CRUSTACEANS_ALLERGEN), "crustacean");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_EGGS_ALLERGEN), "eggs");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_FISH_ALLERGEN), "fish");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_PEANUTS_ALLERGEN), "peanut");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_SOY_ALLERGEN), "soya");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_MILK_ALLERGEN), "milk");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_TREE_NUTS_ALLERGEN), "treenut");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_CELERY_ALLERGEN), "celery");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_MUSTARD_ALLERGEN), "mustard");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_SESAME_ALLERGEN), "sesame");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_SULPHITE_ALLERGEN), "sulphite");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_LUPINS_ALLERGEN), "lupin");
-                InsertAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_MOLLUSKS_ALLERGEN), "molluscs");
+                InsertAllergens(db, new[]
+                {
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_CEREALS_ALLERGEN), "wheat"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_CRUSTACEANS_ALLERGEN), "crustacean"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_EGGS_ALLERGEN), "eggs"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_FISH_ALLERGEN), "fish"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_PEANUTS_ALLERGEN), "peanut"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_SOY_ALLERGEN), "soya"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_MILK_ALLERGEN), "milk"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_TREE_NUTS_ALLERGEN), "treenut"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_CELERY_ALLERGEN), "celery"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_MUSTARD_ALLERGEN), "mustard"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_SESAME_ALLERGEN), "sesame"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_SULPHITE_ALLERGEN), "sulphite"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_LUPINS_ALLERGEN), "lupin"),
+                    PrepareAllergen(db, Localize.Text(Const.DEFAULT_DATA_LOADER_MOLLUSKS_ALLERGEN), "molluscs")
+                });
             }
         }
 
-        private void InsertAllergen(IDBContext db, string allergenName, string imageName)
+        private class AllergenSeed
+        {
+            public string Name { get; set; }
+            public global::System.Guid ImageId { get; set; }
+        }
+
+        private AllergenSeed PrepareAllergen(IDBContext db, string allergenName, string imageName)
         {
             byte[] imageContent = SampleImages.GetImageContent("allergens", imageName);
             // With no image content, no Image row is written and the allergen row stores
@@ -69,14 +89,24 @@
                     cmd.ExecuteNonQuery();
                 });
             }
-            // This runs for every allergen, with or without an image, so the name is always
-            // inserted.
-            db.WithCommand(@"
-insert into Allergen(Name, ImageId) values(@name, @imageId)", c =>
+            return new AllergenSeed { Name = allergenName, ImageId = imageId };
+        }
+
+        private void InsertAllergens(IDBContext db, AllergenSeed[] allergens)
+        {
+            // A single statement inserts the whole list, with or without images, so a failure
+            // leaves Allergen empty and the next run seeds it again. Position keeps the list order.
+            var rows = string.Join(", ", allergens.Select((_, i) => $"({i}, @name{i}, @imageId{i})"));
+            db.WithCommand($@"
+insert into Allergen(Name, ImageId)
+select Name, ImageId from (values {rows}) as Seed(Position, Name, ImageId) order by Position", c =>
             {
                 var cmd = (SqlCommand)c;
-                cmd.Parameters.AddWithValue("@name", allergenName);
-                cmd.Parameters.AddWithValue("@imageId", imageId);
+                for (var i = 0; i < allergens.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@name" + i, allergens[i].Name);
+                    cmd.Parameters.AddWithValue("@imageId" + i, allergens[i].ImageId);
+                }
                 cmd.ExecuteNonQuery();
             });
         }
@@ -85,7 +115,9 @@
         {
             // Name and GlobalId are each unique across menus. PriceListId is nullable and gets no
             // foreign key here.
-            db.ExecuteNonQuery(@"
+            if (!db.ExistsTable("DigitalMenu"))
+            {
+                db.ExecuteNonQuery(@"
 CREATE TABLE [DigitalMenu](
 	[Id] [int] IDENTITY(1,1) NOT NULL,
 	[GlobalId] [nvarchar](100) NOT NULL,
@@ -98,20 +130,28 @@
 UNIQUE ([Name]),
 UNIQUE ([GlobalId]))
 ");
+            }
 
             // The key on (DigitalMenuId, CategoryIndex) allows one category per position within a
             // menu, but nothing stops the same category from appearing at two indexes.
-            db.ExecuteNonQuery(@"
+            if (!db.ExistsTable("DigitalMenuCategory"))
+            {
+                db.ExecuteNonQuery(@"
 CREATE TABLE [DigitalMenuCategory](
 	[DigitalMenuId] [int] NOT NULL,
 	[CategoryId] [int] NOT NULL,
 	[CategoryIndex] [int] NOT NULL,
 PRIMARY KEY ([DigitalMenuId] ASC, [CategoryIndex] ASC))");
+            }
 
             // Both foreign keys are added only after the referencing table exists, because each
             // needs its referenced table in place.
-            db.AddForeignKey("FK_DigitalMenuCategory_CategoryId_Category", "DigitalMenuCategory", "CategoryId",
-                "Category");
+            if (!HasForeignKey(db, "DigitalMenuCategory", "Category"))
+            {
+                db.AddForeignKey("FK_DigitalMenuCategory_CategoryId_Category", "DigitalMenuCategory", "CategoryId",
+                    "Category");
+            }
+            // This key must stay the last thing Up adds, because HasBeenApplied looks for it.
             db.AddForeignKey("FK_DigitalMenuCategory_DigitalMenuId_DigitalMenu", "DigitalMenuCategory",
                 "DigitalMenuId", "DigitalMenu");
         }
